Every entry in the service window's tree shows its state only as a small icon. A node that is running but not connected looks almost the same as a healthy one, and nothing says in words what an icon means. Hovering over the server or a node should show a short plain-text description of its current state. The description should stay current as updates arrive.

Right now `UpdateProc` is the one place that turns a process's state into something visible. For the server it picks "SystemServer.png" or "ServerNotLaunched.png" from `IsRunning`. For a node it picks one of three icons from `IsRunning` and `IsConnected`. It then copies `ImageIndex` into `SelectedImageIndex`. No text is attached anywhere, so the only clue is the picture, and the bad and good node icons are easy to confuse at tree-icon size. The state is already decided here, branch by branch, so the missing piece is a text that matches that decision.

I prefer to set `TreeNode.ToolTipText` inside `UpdateProc` over putting the state into the node label. The label is built once during a rebuild from `Enumeration` and `CameraMac`. The in-place path never touches it, so a state in the label would go stale unless that path also rewrote the text. `UpdateProc` is called from both the rebuild path and the in-place path, so a tooltip set there refreshes on every update for free. The catch is that a `TreeView` only shows per-node tooltip text when `ShowNodeToolTips` is on. So the constructor has to turn that on next to where it already wires `NodeMouseClick`.

In `UpdateProc` I keep a local `status` string and fill it in each branch next to the matching icon. The server is "Running" or "Not launched". A node is "Not launched", "Running, not connected" or "Running and connected". The nested else for a running node flattens into an else-if chain, with the same conditions in the same order, so each icon choice stays exactly as it is. After `SelectedImageIndex` is set, the tooltip becomes the entry's label, a dash, and the status. A process of any other type leaves `status` empty, and it gets an empty tooltip rather than a misleading one. The doc comment on `UpdateProc` is extended to mention the tooltip. The comment about `ctlProcInfo.UpdateDisplay` stays where it is.

Two examples. A node with `Enumeration` 2 and `CameraMac` "AA:BB" that is running but not connected gets the label "Node 2 : AA:BB" and the "NodeBad.png" icon. Today no tooltip text is set. With the change, hovering shows "Node 2 : AA:BB - Running, not connected". For the server when it is not running, the icon is "ServerNotLaunched.png" and the tooltip becomes "System Server - Not launched". When the same node later connects, the in-place branch calls `UpdateProc` again. The icon switches to "NodeGood.png" and the tooltip to "Node 2 : AA:BB - Running and connected".

One ordering detail matters. In the rebuild path, `UpdateProc` runs right after `Nodes.Add`, so `treeNode.Text` is already the final label when the tooltip is built. Nothing a caller passes changes meaning: `UpdateServer` keeps its signature and behaviour, and icon choices are untouched. A test should pin down the tooltip for each of the five states. It should also check that an in-place update with a changed `IsConnected` rewrites the tooltip, alongside the existing image checks that probably go through a helper reading the image index.

@@ -43,6 +43,10 @@
 
             m_treeView.NodeMouseClick += M_treeView_NodeMouseClick;
 
+            // Per-entry tooltips describe each status icon in words; the tree only shows them
+            // when this is on.
+            m_treeView.ShowNodeToolTips = true;
+
             // The button starts out matching whether a log path is currently set.
             SetLogButton(IsLoggingOn());
         }
@@ -121,27 +125,41 @@
         /// Picks the icon by image key. A server is running or not launched. A node is not
         /// launched, bad when running but not connected, or good. SelectedImageIndex is copied so
         /// that a selected entry keeps its status icon instead of the tree's default selected
-        /// image.
+        /// image. The entry's tooltip names the same state in words, after the entry's label.
         /// </summary>
         private void UpdateProc(TreeNode treeNode, V275Process proc)
         {
+            string status = "";
+
             if (proc.Type == V275ProcType.ProcServer)
             {
                 if (proc.IsRunning)
+                {
                     treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("SystemServer.png");
+                    status = "Running";
+                }
                 else
+                {
                     treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("ServerNotLaunched.png");
+                    status = "Not launched";
+                }
             }
             else if (proc.Type == V275ProcType.ProcNode)
             {
                 if (!proc.IsRunning)
+                {
                     treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("NodeNotLaunched.png");
-                else 
-                {
-                    if (!proc.IsConnected)
-                        treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("NodeBad.png");
-                    else
-                        treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("NodeGood.png");
+                    status = "Not launched";
+                }
+                else if (!proc.IsConnected)
+                {
+                    treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("NodeBad.png");
+                    status = "Running, not connected";
+                }
+                else
+                {
+                    treeNode.ImageIndex = imgListForTreeView.Images.IndexOfKey("NodeGood.png");
+                    status = "Running and connected";
                 }
 
                 // The details control is refreshed on every node update, whatever process it
@@ -150,6 +168,9 @@
             }
 
             treeNode.SelectedImageIndex = treeNode.ImageIndex;
+
+            // Entries of any other type get no tooltip.
+            treeNode.ToolTipText = status.Length > 0 ? treeNode.Text + " - " + status : "";
         }
 
         /// <summary>
